Opening a file whose name has an upper-case extension can fail on some machines. GetByFileName lowers the extension with the thread's current culture. Under Turkish or Azerbaijani settings, "DATA.BIN" becomes ".bın" with a dotless i, so it no longer matches the .bin entry, and the lookup returns null as if the format were unknown.

File type detection should give the same answer whatever the user's regional settings are. GetByFileExtention must stay case-sensitive, so ".VK4" still returns null. Names that match today must keep giving the same type.

D3FileType maps an extension to a persister type, and there are two ways to look one up. GetByFileName builds a FileInfo, takes its Extension and lowers it with ToLower(). It then scans All for the first entry whose m_extension, lowered again with ToLower(), equals that string. GetByFileExtention scans the same way but does not lower its argument. The constructor stores each extension through ToLower() as well.

Every one of these ToLower() calls uses the current culture. For most cultures this makes no difference to the extensions in this class. Turkish and Azerbaijani are the exception. In those cultures the capital I lowers to U+0131, the dotless i, not to the ASCII i.

Take a file called "DATA.BIN" on a machine set to Turkish. FileInfo.Extension gives ".BIN", and ToLower() turns it into ".bın" with the dotless character. The Bin entry's m_extension is ".bin", and lowering it again changes nothing, because ASCII i stays i in every culture. The two strings differ, no other entry matches either, and GetByFileName returns null.

The same file on an English machine gives ".bin" and maps to Bin with BinFilePersister. So the same file name gets different answers depending only on the user's regional settings. The caller that opens logon files passes the result straight into Activator.CreateInstance on fileType.PersisterType. A null there is probably a NullReferenceException and not a clean "unsupported format".

Among today's entries only ".bin" has an i, so that is the extension that breaks now. Any extension with an i added later would break the same way. The fault is in how the lookup lowers its input, not in any one entry, so the fix belongs in the shared lookup and not in special handling for Bin.

The fix is to lower with the invariant culture. ToLowerInvariant gives ".bin" for ".BIN" on every machine. It needs no new import, and it is the natural tool for identifiers such as file extensions. I also considered giving the FileInfo extension to a case-insensitive comparison with StringComparison.OrdinalIgnoreCase. That would work for GetByFileName, but it would pull the two lookups apart in how they compare. The lowering itself is already a clear step in GetByFileName, and the comments describe it. Keeping "lower the input, then compare exactly" and only making the lowering culture-independent changes the least.

GetByFileExtention needs care. Its comment says the argument must already be lowercase with its dot, so ".VK4" returns null. There is a test that asserts exactly that, GetByFileExtention(".VK4") being null. So I must not start lowering or ignoring case in that method. Its behaviour toward callers stays exactly as it is.

Its loop does call m_extension.ToLower() with the current culture, but the stored values are already lowercase ASCII. That call is redundant, not harmful. I drop it and compare the stored value as it is.

Both methods run the same loop with the same "i reaches all.Length only when no match" check. I move that loop into one private helper. It takes an already prepared key and returns the first entry of All whose m_extension equals it, or null. GetByFileName lowers invariantly and calls the helper, and GetByFileExtention passes its argument through untouched.

Inside the helper I compare with string.Equals and StringComparison.Ordinal. The old Equals call on a string was already ordinal, so this only states that clearly. It also keeps a null key harmless: ordinal Equals against null is false, so GetByFileExtention(null) still falls through to null as it does today. The first-match order over All is kept, so the comment on All about declaration order deciding ties stays true.

The constructor gets the same treatment, with extension.ToLowerInvariant() in place of ToLower(). With today's all-lowercase literals it changes no stored value. But if the first access to a property happens on a Turkish thread and a future literal holds an upper-case I, the stored key would otherwise depend on that thread's culture. Lowering both the stored side and the lookup side with the same invariant rule keeps them consistent. I update the comment there to say why.

The comment in GetByFileName about FileInfo.Extension keeping the leading dot stays correct. The "Scan.VK4" gives ".vk4" example is still right, and I add a sentence on why the invariant culture is used. The comment in GetByFileExtention about requiring lowercase input with a dot stays word for word, because that contract does not change.

Now the results before and after. GetByFileName("DATA.BIN") under tr-TR returns null today and Bin afterwards. Under en-US it returns Bin both times. GetByFileName("Scan.VK4") returns Vk4 under any culture, before and after, because none of its letters is affected. GetByFileName("notes.tar") returns null before and after. GetByFileExtention(".bin") returns Bin and GetByFileExtention(".VK4") returns null, both unchanged. GetByFileName(null) still throws from the FileInfo constructor, since I leave that call in place. Replacing FileInfo with Path.GetExtension would quietly change which malformed names throw, and this change is not about that.

A test should set CurrentCulture to tr-TR, call GetByFileName("DATA.BIN") and assert the result equals D3FileType.Bin. Equals compares extensions, so a fresh instance is fine. The test should restore the culture afterwards. Under the same culture, GetByFileExtention(".VK4") should still be null and GetByFileExtention(".bin") should be Bin, so the case-sensitive contract is pinned alongside the fix. An en-US run of "Scan.VK4" giving Vk4 guards against the refactored loop changing ordinary behaviour.

@@ -151,8 +151,10 @@
 			}
 		}
 		private D3FileType(string extension, Type persisterType) {
-			// Stored lowercase so the lookups below can compare against lowercased input.
-			m_extension = extension.ToLower();
+			// Stored lowercase so the lookups below can compare against lowercased input. The
+			// invariant culture is used so the stored key never depends on the culture of the
+			// thread that first reads the property; the lookups lower their input the same way.
+			m_extension = extension.ToLowerInvariant();
 			m_persisterType = persisterType;
 		}
 		/// <summary>
@@ -167,14 +169,33 @@
 			string extension = other.m_extension;
 			return m_extension.Equals(extension);
 		}
+		/// <summary>
+		/// Finds the type for a file name by its extension, ignoring case. The extension is lowered
+		/// with the invariant culture, so "DATA.BIN" maps to Bin whatever the current culture is.
+		/// </summary>
 		public static D3FileType GetByFileName(string fileName) {
+			// FileInfo.Extension keeps the leading dot, so "Scan.VK4" gives ".vk4" and matches
+			// Vk4, while "notes.tar" matches nothing and returns null. Lowering with the current
+			// culture would turn "BIN" into a dotless-i form under Turkish or Azeri settings and
+			// miss Bin, so the invariant culture is used instead.
+			string fileExt = new FileInfo(fileName).Extension.ToLowerInvariant();
+			return FindByExtension(fileExt);
+		}
+		public static D3FileType GetByFileExtention(string fileExtention) {
+			// The argument is not lowercased here, so it must already be lowercase with its
+			// dot: ".vk4" matches, but ".VK4" or "vk4" returns null.
+			return FindByExtension(fileExtention);
+		}
+		/// <summary>
+		/// Returns the first entry of All whose stored extension equals the given key character
+		/// for character, or null when none does. The stored extensions are already lowercase, so
+		/// the comparison is ordinal and does not lower them again with the current culture.
+		/// </summary>
+		private static D3FileType FindByExtension(string extension) {
 			int i;
-			// FileInfo.Extension keeps the leading dot, so "Scan.VK4" gives ".vk4" and matches
-			// Vk4, while "notes.tar" matches nothing and returns null.
-			string fileExt = new FileInfo(fileName).Extension.ToLower();
 			D3FileType[] all = All;
 			for (i = 0; i < all.Length; i++) {
-				if (all[i].m_extension.ToLower().Equals(fileExt)) {
+				if (string.Equals(all[i].m_extension, extension, StringComparison.Ordinal)) {
 					break;
 				}
 			}
@@ -183,20 +204,6 @@
 				return all[i];
 			return null;
 		}
-		public static D3FileType GetByFileExtention(string fileExtention) {
-			int i;
-			D3FileType[] all = All;
-			for (i = 0; i < all.Length; i++) {
-				// The argument is not lowercased here, so it must already be lowercase with its
-				// dot: ".vk4" matches, but ".VK4" or "vk4" returns null.
-				if (all[i].m_extension.ToLower().Equals(fileExtention)) {
-					break;
-				}
-			}
-			if (i < all.Length)
-				return all[i];
-			return null;
-		}
 		/// <summary>
 		/// Holds nothing to release; the standard dispose pattern calls it with true.
 		/// </summary>
